The context-menu handlers for "select all" and "cancel" repeat the same steps on the selected node: null check, expand, set its check, then set its whole subtree. Only the check value differs. Both actions should share one routine so they stay consistent.

Today tspSelectedAll_Click and tspCancel_Click each return early when tvCompany.SelectedNode is null. Otherwise each one expands the selected node, sets its Checked flag, and calls SelectedNode on it so every descendant gets the same flag. The two bodies match line for line except for true versus false. Because of that duplication, the comment about the bottom-up order sits only in the select-all handler. Any future change to how a branch is checked, such as leaving it collapsed or skipping the top node, would have to be made in two places, and the two context-menu actions could drift apart.

The code already passes a bool through SelectedNode. So the natural step is to lift the shared handler body into one private method that takes the same isSelected flag, and have each handler call it with true or false. I keep both handler methods under their current names. They are probably wired to the menu items in the designer file, and tspSelectedAll_Click is also called by name through reflection. I thought about folding the null check and the Expand call into SelectedNode itself. I decided against it because SelectedNode recurses, and it would then expand every descendant instead of only the clicked node.

Behaviour must stay identical. With no selected node, both actions still do nothing. With node 3 selected and children 4 and 6, select-all still expands 3, checks it, and checks 4 and 6, each child after its own subtree. Cancel clears the same nodes in the same order. The order comment moves next to the shared SelectedNode call, so it now covers both actions. No caller of the public API is affected.

A test should keep pinning what the current one does. After SetChecked("4,5"), GetSelectedCompany returns "5,4". Invoking tspSelectedAll_Click with node 3 selected then gives "5,3,4,6", just as before. A matching case for tspCancel_Click on that node should leave "5" only, because clearing 3's branch unchecks 3, 4 and 6.

@@ -312,23 +312,27 @@
 
         private void tspSelectedAll_Click(object sender, EventArgs e)
         {
+            CheckSelectedBranch(true);
+        }
+
+        private void tspCancel_Click(object sender, EventArgs e)
+        {
+            CheckSelectedBranch(false);
+        }
+
+        /// <summary>
+        /// Expands the selected node and sets it and all its descendants to isSelected; does
+        /// nothing when no node is selected.
+        /// </summary>
+        private void CheckSelectedBranch(bool isSelected)
+        {
             if (tvCompany.SelectedNode == null)
                 return;
 
             tvCompany.SelectedNode.Expand();
-            tvCompany.SelectedNode.Checked = true;
+            tvCompany.SelectedNode.Checked = isSelected;
             // Descendants are set bottom-up, and each child is set after its own subtree.
-            SelectedNode(tvCompany.SelectedNode, true);
-        }
-
-        private void tspCancel_Click(object sender, EventArgs e)
-        {
-            if (tvCompany.SelectedNode == null)
-                return;
-
-            tvCompany.SelectedNode.Expand();
-            tvCompany.SelectedNode.Checked = false;
-            SelectedNode(tvCompany.SelectedNode, false);
+            SelectedNode(tvCompany.SelectedNode, isSelected);
         }
 
         private void SelectedNode(TreeNode node, bool isSelected)
